Bots that must face their target turn onto it instantly: the frame the path finder reports the target reached, the bot snaps to the new heading. That looks jarring for large animals and bosses, and nothing else in the game can tell whether a bot is actually facing its target yet. Designers should be able to give each bot a turn rate in degrees per second, and other code should be able to ask whether the bot is facing its target. The current snap must remain the default, so existing bots and scenes behave exactly as they do now.

Facing happens at the end of Update. If mustLookOnTarget is set, the path finder reports TargetReached, and the bot has a Health with a value above zero, it calls transform.LookAt on the target's position flattened by XZ(transform.position). XZ probably keeps the target's x and z and takes the bot's own height, so the bot only yaws. The rotation is applied in one frame. No turn speed exists, and nothing records whether the bot ended up facing the target.

So a reached target always produces a snap, however large the angle. A bot facing +z whose target lies on +x jumps 90 degrees between two frames. The lack of state is the second gap. Once turning takes time, an attack or a dialogue step that wants the bot to face the player has no way to wait for the turn to finish. Both gaps belong to the facing rule itself, so I am changing only that rule.

I will add a public float lookTurnSpeed in degrees per second, defaulting to zero. I will also add a read-only property IsFacingTarget with a private setter. Zero, or any value at or below zero, keeps the present behaviour: the same transform.LookAt on the same flattened point. I test the snap case first, before any other check, so that branch stays exactly as it is today. Default-initialised bots, including those built by the example scene helper and the ones the game tests look up by name, therefore rotate exactly as before.

With a positive speed I build the wanted rotation with Quaternion.LookRotation on the vector from the bot to the flattened point. Then I step with Quaternion.RotateTowards by lookTurnSpeed * Time.deltaTime. RotateTowards caps the step in degrees, which matches the unit designers think in. It also never overshoots, so no extra clamping is needed. I chose it over Quaternion.Slerp with a lerp factor because Slerp's speed depends on the remaining angle and on frame rate, so "degrees per second" would not mean what it says.

The logic moves into a small private method, FaceTarget, placed between Update and OnDestroy. Update keeps its condition unchanged and just calls FaceTarget in place of LookAt. This keeps the health and TargetReached gate in one readable line. It also keeps the existing comment true: facing is still skipped without Health or at zero health, so a dead bot keeps its last rotation. I extend that comment by one sentence to say IsFacingTarget reads false in that case, because the else branch clears it.

Edge cases. LookRotation on a zero vector logs a warning and returns identity, which would spin the bot to world forward. So in the turning branch, when the flattened offset is near zero (sqrMagnitude below 0.0001), I return early. The rotation is left alone and IsFacingTarget is set true, since the bot is standing on the target and any heading counts. I do not add that guard to the snap branch, because LookAt's handling of that case is what the game already relies on. A negative lookTurnSpeed would make RotateTowards turn away. Treating "at or below zero" as snap prevents that without needing an inspector attribute.

IsFacingTarget is true after a snap. In the turning branch it is true when Quaternion.Angle between the current and wanted rotation is within a small private tolerance of one degree. The tolerance matters because floating-point rotations rarely land at exactly zero, and a strict equality would flicker. When the gate in Update fails, the property is set false, whether the target is not reached, the flag is off, or the bot is dead. One remaining staleness: when BotManager deactivates a bot, Update stops, and IsFacingTarget keeps its last value until the bot runs again. That seems acceptable, because nothing should be querying an inactive bot's facing. I mention it in the property's summary rather than hooking into enable or disable, which Animal probably already handles in its own way.

Worked example one. A bot faces +z, its target sits on the +x side, lookTurnSpeed is 90 and Time.deltaTime is 0.1. Today the first reached frame rotates it the full 90 degrees at once. With the new lines it turns 9 degrees per frame, so after one frame the remaining angle is 81 and IsFacingTarget is false. After ten frames the remaining angle is 0, within the tolerance, so IsFacingTarget becomes true. Worked example two. The same bot with lookTurnSpeed left at 0 takes the LookAt branch. It rotates the full 90 degrees in that frame, as it does today, and IsFacingTarget is true immediately.

The header comment describes the facing behaviour ("once the target is reached, can face it"). I will reword and rewrap it to say the bot either snaps or turns at a limited rate. The rest of its statements about Awake, OnDestroy, Start and the map mark stay as they are. CreateMark, the move-input translation and the BotManager bookkeeping are unrelated and remain untouched.

No caller has to change. Fields and a property are only added, no existing member is renamed, and the default keeps every current scene's output identical. The existing tests that look up bots by name and read their Health are unaffected.

A play-mode test should pin down three things. First, with lookTurnSpeed at zero a reached target is faced in one frame and IsFacingTarget is true, which guards the old behaviour. Second, with a positive speed the per-frame angular change never exceeds speed times deltaTime, and IsFacingTarget turns true only once the remaining angle drops within tolerance. Third, killing the bot mid-turn freezes its rotation and clears IsFacingTarget.

@@ -1,8 +1,9 @@
 /*
  * Drives an AI animal: each frame it turns the path finder's world heading into local move input
- * and, once the target is reached, can face it. Bots join BotManager's bots list from Awake and
- * leave it in OnDestroy. When a manager exists, Start deactivates the bot so the manager's
- * distance checks decide when it runs again. Start also gives allies and bosses a map mark.
+ * and, once the target is reached, can face it, either snapping at once or turning at a limited
+ * rate. Bots join BotManager's bots list from Awake and leave it in OnDestroy. When a manager
+ * exists, Start deactivates the bot so the manager's distance checks decide when it runs again.
+ * Start also gives allies and bosses a map mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
     MoveAbility moveAbility;
     PathFindAbility pathFindAbility;
     public bool mustLookOnTarget;
+
+    /// <summary>
+    /// How fast, in degrees per second, the bot turns to face its target once it has reached it.
+    /// Zero or less keeps the snap: the bot faces the target in a single frame.
+    /// </summary>
+    public float lookTurnSpeed = 0f;
+
+    // Remaining angle, in degrees, at which a turning bot already counts as facing its target.
+    const float facingTolerance = 1f;
+
+    /// <summary>
+    /// True while the bot faces its reached target. False when it is still turning, the target is
+    /// not reached, facing is off or the bot is dead. Keeps its last value while the bot is inactive.
+    /// </summary>
+    public bool IsFacingTarget { get; private set; }
     Health health;
 
     void Start()
@@ -82,11 +98,42 @@
         }
 
         // Facing is skipped without Health or at zero health, so a dead bot keeps its last
-        // rotation.
+        // rotation. In every skipped case IsFacingTarget reads false.
         if (mustLookOnTarget && pathFindAbility.TargetReached && health != null && health.Value > 0)
         {
-            transform.LookAt(pathFindAbility.target.position.XZ(transform.position));
+            FaceTarget();
         }
+        else
+        {
+            IsFacingTarget = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the bot toward its target on the horizontal plane. With lookTurnSpeed at zero or less
+    /// the bot snaps onto the target; otherwise it turns at most lookTurnSpeed degrees per second.
+    /// </summary>
+    void FaceTarget()
+    {
+        Vector3 lookPoint = pathFindAbility.target.position.XZ(transform.position);
+        if (lookTurnSpeed <= 0f)
+        {
+            transform.LookAt(lookPoint);
+            IsFacingTarget = true;
+            return;
+        }
+
+        Vector3 toTarget = lookPoint - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the target: there is no heading to turn to, keep the current rotation.
+            IsFacingTarget = true;
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, lookTurnSpeed * Time.deltaTime);
+        IsFacingTarget = Quaternion.Angle(transform.rotation, wanted) <= facingTolerance;
     }
 
     protected override void OnDestroy()
